Loads on a tower node can only be discarded all at once. When a single ice or wind scenario has to be recalculated, there are two bad choices. Adding the new loads on top of the old ones counts them twice, while clearing the node throws away the dead load and every other scenario, which then have to be rebuilt.

Please make it possible to discard the accumulated ice load of one scenario, the wind load of one scenario and direction, or all wind loads of one scenario, leaving everything else on the node intact. Clearing the whole node must keep working as it does.

The node keeps running totals. When AddWindLoad finds an entry that already matches, it ends in results.AddLoad(load), so a second pass over the same scenario and direction lands on top of the first. That is right while several contributions are being gathered, but wrong when a scenario is being computed again. The only way to start over today is ClearAllLoads, which empties all three stores, as the comment at the top of the class says.

Some values make the gap concrete. Say a node holds a wind load of 3 for scenario A towards north, 4 for scenario A towards east, and 5 for scenario B towards north. Scenario A is then recalculated, and the only load this time is 2 towards north. If I just add it, A north reads 5 and A east still reads the stale 4. If I call ClearAllLoads first, A is correct, but B north reads 0 and the dead load is gone too. Neither result is usable without redoing work that had nothing to do with A.

With a clear limited to one scenario, the same sequence becomes ClearWindLoads(A) followed by the add of 2. A north then reads 2, A east reads 0 because its entry no longer exists, and B north is still 5. The dead load and the ice totals are never touched, since the new wind methods only work on _windLoads.

I remove entries rather than reset their totals to zero. Both readers already have a defined answer for a missing entry: GetIceLoad returns new Force() when the lookup gives null, and a wind read with no match gives 0. The add path likewise creates an entry when none is found. Removal therefore puts the scenario back in exactly the state it had before its first load, and no new kind of empty entry has to be understood anywhere.

For ice, removal has another advantage. GetIceLoad returns test.GetLoad(), which appears to be the stored Force itself and not a copy. Zeroing that object in place would silently change a value that a caller may have read earlier and kept. Dropping the entry leaves the earlier Force with its old total, and the next add starts on a fresh one. I say so in the comment on ClearIceLoad, because a caller who keeps the Force across a clear should know that it no longer follows the node.

The ice clear and the wind clear for one direction can use the same probe technique as the existing reads. The keys are the result objects, and their equality looks only at scenario and direction, so a throwaway object with a load of 0 is enough for Hashtable.Remove to find the stored one. Remove does nothing when the key is absent, so clearing a scenario that was never loaded is harmless and needs no prior check.

Clearing a whole wind scenario cannot work with a probe, because the direction is part of the key and the caller does not supply one. I could ask callers to loop over their directions and clear each in turn, but a direction used in the previous run and dropped from the new one would then be missed, which is exactly the stale A east case above. So ClearWindLoads walks the stored values and picks every entry whose Scenario matches, using the same == comparison on the scenario that a key match relies on. A Hashtable may not be modified while it is being enumerated, so the matches go into a list first and are removed afterwards. The walk covers all wind entries of the node, which should be a small number: scenarios times directions.

Another option would be a nested table, scenario first and direction second, which would make the whole-scenario clear a single removal. It would also mean rewriting how wind loads are added and read for the sake of an operation that is probably rare. I prefer to keep the storage as it is and note on the _windLoads field that one scenario may own several entries.

Nothing changes for existing callers. LoadGenerator goes on feeding nodes through AddToDeadLoad and AddToIcedDeadLoad, and ClearAllLoads keeps its body and gains only a comment pointing to the narrower methods. The dead load gets no counterpart, because it belongs to no scenario. Whoever uses the new ice clear before regenerating a scenario still has to check that the regeneration does not add to the dead load as well, since that would pile up on what was deliberately kept. The comment at the top also needs correcting, as it speaks only of adds and reads using a probe.

A test should load two wind scenarios in two directions each, clear one direction and check the other three totals, then clear the whole scenario and check that the second is untouched. It should also clear one ice scenario of two and confirm that the dead load and the other ice total survive. Adding after a clear must give only the new load, and clearing an unknown scenario must leave every total alone.

@@ -2,9 +2,11 @@
  * Wraps an ITowerNode and accumulates the loads applied to it. Dead loads go into a list summed on
  * read, iced dead loads are keyed by ice scenario, and wind loads are keyed by wind scenario and
  * direction. The two keyed tables are Hashtables whose keys are the result objects themselves, and
- * their Equals and GetHashCode look only at the scenario and direction. As a result, every add or
- * read builds a throwaway probe to find the stored entry. Position and GetTowerMembers pass
- * straight through to the wrapped node, and ClearAllLoads empties all three stores.
+ * their Equals and GetHashCode look only at the scenario and direction. As a result, every add,
+ * read or clear of a single entry builds a throwaway probe to find the stored one. Position and
+ * GetTowerMembers pass straight through to the wrapped node. ClearAllLoads empties all three
+ * stores, while ClearIceLoad, ClearWindLoad and ClearWindLoads drop only what belongs to one
+ * scenario, so that it can be recalculated without rebuilding the rest.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,10 @@
         /// Each key and its value are the same IceLoadResults object.
         /// </summary>
         private Hashtable _iceLoad = new Hashtable();
+        /// <summary>
+        /// Same layout as the ice table, but one scenario may own several entries, one for each
+        /// wind direction.
+        /// </summary>
         private Hashtable _windLoads = new Hashtable();
 
 
@@ -163,6 +169,18 @@
         }
 
         /// <summary>
+        /// Drops the ice total of one scenario; the dead load and the other scenarios are kept.
+        /// A Force obtained earlier from GetIceLoad keeps its old total and no longer follows the
+        /// node.
+        /// </summary>
+        /// <param name="scenario"></param>
+        internal void ClearIceLoad(IceWeightScenario scenario)
+        {
+            // Remove does nothing when the scenario has no entry.
+            _iceLoad.Remove(new IceLoadResults(scenario));
+        }
+
+        /// <summary>
         /// Permet d'ajouter une charge de vent sur le noeud pour une combinaison et une direction donnée
         /// </summary>
         /// <param name="load"></param>
@@ -186,6 +204,36 @@
         }
 
         /// <summary>
+        /// Drops the wind total of one scenario in one direction; its other directions are kept.
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <param name="dirVent"></param>
+        internal void ClearWindLoad(WindLoadScenario scenario, Point3D dirVent)
+        {
+            // The load of the probe plays no part in the lookup.
+            _windLoads.Remove(new WindLoadResults(0, scenario, dirVent));
+        }
+
+        /// <summary>
+        /// Drops the wind totals of one scenario in every direction.
+        /// </summary>
+        /// <param name="scenario"></param>
+        internal void ClearWindLoads(WindLoadScenario scenario)
+        {
+            // The direction is part of the key, so the entries are found by walking the table. They
+            // are collected first because a Hashtable cannot be modified while it is enumerated.
+            List<WindLoadResults> toRemove = new List<WindLoadResults>();
+            foreach (WindLoadResults results in _windLoads.Values)
+            {
+                if (results.Scenario == scenario)
+                    toRemove.Add(results);
+            }
+
+            foreach (WindLoadResults results in toRemove)
+                _windLoads.Remove(results);
+        }
+
+        /// <summary>
         /// Retourne la charge de vent pour une combinaison et une direction données
         /// </summary>
         /// <param name="scenario"></param>
@@ -202,6 +250,10 @@
                 return test.Load;
         }
 
+        /// <summary>
+        /// Empties the node completely. To recalculate a single scenario, use ClearIceLoad,
+        /// ClearWindLoad or ClearWindLoads instead.
+        /// </summary>
         internal void ClearAllLoads()
         {
             _deadLoad.Clear();
